Comparing two strings in natural order copies every run of digits or letters into fresh objects before looking at it, even when the first characters already decide the answer. Sorting calls the comparison a great many times, so ordering a long list of node or pipe numbers produces a stream of short-lived garbage that serves no purpose. Comparison should work directly on the two strings it is given, without building copies of their parts. Every result must stay as it is today, including numeric order, ignored leading zeros and culture-sensitive ordering of text.

The comparison walks both strings in step and takes one run from each at a time. To do that it creates two StringBuilder instances per round, appends characters one by one, and then calls ToString on each. Only after those four objects exist does it decide whether the runs are numbers or text. When both are numbers, TrimStart can produce up to two more strings if there are zeros to drop.

None of those objects outlives its round. They exist because the later steps ask for whole strings: TrimStart, Length, CompareOrdinal and CompareTo all operate on the copies. The information itself is already in s1 and s2, and a run is fully described by where it starts and where it ends. So the cause is the representation of a run, not the ordering rules.

This matters because the comparison is the inner step of a sort. Calculation results are ordered by node number and pipe number through OrderBy with this comparator, so each list costs many comparisons, and each comparison costs at least one round of copying. I have no measurement of how much time that takes, and I don't want to claim one; the waste is plain from the code alone.

My approach is to keep ix and iy as the starts of the current runs and compute end1 and end2 as the positions just past them. FindRunEnd does the scan for either string, which also replaces two nearly identical do-while loops. It starts at start + 1 and moves on while InChunk accepts the next character against the first one. That is the same test the loops make now with space1[0] and space2[0], so the run boundaries come out the same.

One alternative is to keep the builders and clear them between rounds. That saves some allocations but still needs ToString for every run, and holding builders in fields would make one comparator unsafe to share between threads. It would also gain little, because several callers construct a new comparator for each single comparison. Spans would express the idea neatly, but whether every project that uses this class targets a framework that has them still has to be checked. Plain index overloads avoid the question.

For digits, CompareDigitRuns moves each start forward past '0' characters, bounded by the end of the run. It then compares the remaining lengths and, if they match, calls the indexed form of string.CompareOrdinal over that length. This mirrors trimming, then length, then ordinal comparison. I keep Math.Sign around the ordinal result so that the numeric branch still returns only -1, 0 or 1.

Text needs more care. The indexed string.Compare overload takes a single length for both sides, which does not fit runs of different lengths. With "a1" against "ab2" the runs are "a" and "ab"; a length of 2 would pull the digit 1 into the first run, and a length of 1 would call the runs equal. CompareInfo.Compare accepts an offset and a length for each string separately, so it can be given exactly the two runs.

The present call, str1.CompareTo(str2), compares under the current culture with default options. Taking CultureInfo.CurrentCulture.CompareInfo and calling the overload without options asks for the same thing. I fetch it once before the loop, since the culture is not going to change in the middle of one comparison. A hand-written character loop would be wrong here, because culture rules can weigh several characters together. This needs System.Globalization imported.

Take "P9" and "P10". Today the first round builds "P" and "P", gets 0, and the second round builds "9" and "10", compares lengths 1 and 2, and returns -1. That is four builders and four strings for one answer. With positions, the first round finds ends 1 and 1 and compares those single characters as text, giving 0. The second starts at 1 in both, finds ends 2 and 3, and compares lengths 1 and 2, giving -1 with no copy made.

Now take "A0" and "A00". Today both digit runs trim to an empty string, lengths 0 and 0 match, the ordinal comparison gives 0, and the loop ends with both strings used up. Under the new lines the starts advance to 2 and 3, which are the ends of the runs and also the lengths of the strings. CompareOrdinal is then called with a length of 0 at those positions. It rejects only an index greater than the string length, so the call is legal and returns 0.

The one new risk is progress through the loop. At present ix and iy advance while the characters are being copied; now they must be set explicitly once a pair turns out equal. I put that after the check on result, so a deciding pair returns at once and an equal pair moves both positions to the ends of their runs. FindRunEnd always returns at least start + 1, so each round consumes something from both strings and the loop cannot stall.

Some oddities stay on purpose. Digits are still recognised with char.IsDigit, which accepts digits from other scripts, while only '0' is skipped as a leading zero. A digit run facing a letter run still goes to the text comparison. "007" and "7" still count as equal and leave the decision to what follows. Changing any of these would reorder lists that people already rely on, and it belongs in a separate discussion.

Tests should pin down the order rather than the allocations. I would cover "P9" against "P10", "A0" against "A00", "a007b" against "a7c" so that an equal number is followed by a deciding text run, "a1" against "ab2" for unequal text runs, and digit runs too long for any integer type. Each pair should also be checked in reverse for the opposite sign. A few text pairs under two different cultures, compared with what CompareTo gives for the same runs, would guard the part that is easiest to get subtly wrong.

@@ -4,9 +4,12 @@
  * pair. Two digit runs are compared by numeric value without parsing; any other pair uses
  * culture-sensitive string CompareTo. The first pair that differs decides the result. A string
  * that runs out while the other still has runs is the smaller one.
+ *
+ * Runs are compared in place, by their start and end positions, and are never copied out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALSARIO.Utilities.SortAlgorithms
 {
@@ -34,6 +37,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Position just past the run that begins at start. A run takes at least one character,
+        /// then extends while characters stay of the kind its first character set.
+        /// </summary>
+        private int FindRunEnd(string s, int start)
+        {
+            int end = start + 1;
+
+            while (end < s.Length && InChunk(s[end], s[start]))
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value. Each run goes from its start up to, but not
+        /// including, its end.
+        /// </summary>
+        private int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 && s1[start1] == '0')
+                start1++;
+
+            while (start2 < end2 && s2[start2] == '0')
+                start2++;
+
+            // Past the leading zeros, a longer digit run is the larger number: "12" against "9"
+            // compares lengths 2 and 1 and returns 1. Equal lengths compare ordinally, which
+            // here works digit by digit.
+            int length = end1 - start1;
+            int result = length.CompareTo(end2 - start2);
+
+            if (result == 0)
+                result = Math.Sign(string.CompareOrdinal(s1, start1, s2, start2, length));
+
+            return result;
+        }
+
         public int Compare(string x, string y)
         {
             int ix = 0, iy = 0;
@@ -46,6 +87,8 @@
                 return 0;
             }
 
+            CompareInfo textOrder = CultureInfo.CurrentCulture.CompareInfo;
+
             while (ix < s1.Length || iy < s2.Length)
             {
                 // One string is exhausted and the other is not, so the shorter one sorts first:
@@ -56,62 +99,32 @@
                 if (iy >= s2.Length)
                     return 1;
 
-                char ch1 = s1[ix];
-                char ch2 = s2[iy];
-
-                var space1 = new System.Text.StringBuilder();
-                var space2 = new System.Text.StringBuilder();
-
-                // Takes at least one character, then extends the run while characters stay of the
-                // kind its first character set.
-                do
-                {
-                    space1.Append(ch1);
-                    ix++;
-
-                    if (ix < s1.Length)
-                        ch1 = s1[ix];
-                }
-                while (ix < s1.Length && InChunk(ch1, space1[0]));
-
-                do
-                {
-                    space2.Append(ch2);
-                    iy++;
-
-                    if (iy < s2.Length)
-                        ch2 = s2[iy];
-                }
-                while (iy < s2.Length && InChunk(ch2, space2[0]));
-
-                var str1 = space1.ToString();
-                var str2 = space2.ToString();
+                // The current runs start at ix and iy and stop just before these positions.
+                int end1 = FindRunEnd(s1, ix);
+                int end2 = FindRunEnd(s2, iy);
 
                 int result;
 
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(s1[ix]) && char.IsDigit(s2[iy]))
                 {
                     // Digit runs are compared by value without conversion, so any length works. Leading zeros
                     // make "007" equal to "7", so the scan moves on to the next chunk.
-                    var thisNumericChunk = str1.TrimStart('0');
-                    var thatNumericChunk = str2.TrimStart('0');
-
-                    // After trimming, a longer digit string is the larger number: "12" against "9"
-                    // compares lengths 2 and 1 and returns 1. Equal lengths compare ordinally,
-                    // which here works digit by digit.
-                    result = thisNumericChunk.Length.CompareTo(thatNumericChunk.Length);
-                    if (result == 0) { result = Math.Sign(string.CompareOrdinal(thisNumericChunk, thatNumericChunk)); }
+                    result = CompareDigitRuns(s1, ix, end1, s2, iy, end2);
 
                 }
                 else
                 {
                     // This branch also handles a digit run facing a letter run, which compares
                     // culture-sensitively as text.
-                    result = str1.CompareTo(str2);
+                    result = textOrder.Compare(s1, ix, end1 - ix, s2, iy, end2 - iy);
                 }
 
                 if (result != 0)
                     return result;
+
+                // Equal so far, so go on with the runs that follow.
+                ix = end1;
+                iy = end2;
             }
 
             return 0;
